When a yearly task recurrence is edited, the month can only be typed as a number from 1 to 12. Typing "March" or "Mar" brings up the invalid-month message and the value silently becomes 1, which is January.

Please let people type the month by name in their current culture, full or abbreviated, without caring about capitals, surrounding spaces or a trailing period. If that culture's calendar months do not line up with January to December, names should stay rejected. Numbers must work exactly as today, and unrecognised text must still give the message and fall back to 1.

The converter turns typed text into a month byte, and the only text it understands is a number. The string goes straight to Byte.Parse in the current culture, and the result is then checked against 1 and 12. A month is something people commonly think of by name, so "March" is a perfectly sensible thing to type into this field, yet it gets the same treatment as gibberish.

The consequence is worse than a plain refusal. With "March", Byte.Parse throws a FormatException, the catch below deals with it, and the result ends up as the fallback (byte)1. So somebody who clearly means month 3 gets an info message and a recurrence set to January. If they dismiss the message without looking at the field again, the task is scheduled for the wrong month.

The class is attached to a property of TaskRecurrence through a TypeConverter attribute, so the natural place for this is the text conversion itself. Nothing about the property or its stored type has to move: the outcome is still a byte from 1 to 12, and only the range of text that leads to it grows. The type name and the public overrides stay as they are, so that attribute keeps working.

I look for a name first and parse a number only when no name matches. The lookup returns 0 for "not a name", which is safe as a marker because 0 is never a valid month. The other order would mean either catching the FormatException just to try again, or switching to a non-throwing parse. Keeping Byte.Parse as the second step means that text which is neither a name nor a number still throws from the same call and is handled by the same catch, so the rejection path does not change at all.

For the names themselves I use the platform's DateTimeFormatInfo instead of a table of my own. It already carries full and abbreviated month names for each culture, and the number parse already relies on CultureInfo.CurrentCulture, so using that same culture keeps both kinds of input consistent. ConvertFrom also receives a culture argument, but the present parse ignores it for text, and letting names follow one culture while digits follow another would be confusing.

Some languages use a different form of the month name inside a date, which the platform exposes as genitive names. A user in such a culture can reasonably type either form, so I check MonthGenitiveNames and AbbreviatedMonthGenitiveNames as well. Both full-name sets come before the abbreviated ones, so a complete name wins if an abbreviation ever happens to coincide with it. Where a language has no separate form, the extra sets should simply repeat the same names and cost nothing.

Matching has to be forgiving in small ways. The comparison ignores case under the rules of the culture, which matters for languages where upper and lower case do not pair up as in English. I trim surrounding white space, and I drop a trailing period from both the typed text and the culture's name, because some cultures write their abbreviations with a period and people leave it out or add it freely. I stop there: guessing from arbitrary prefixes would make "Ju" or "Ma" ambiguous, and a wrong guess is exactly the harm I want to remove.

There are two traps in the platform arrays. They hold thirteen entries, and the last is empty in a twelve-month calendar, so a loop over the whole array could match empty text to month 13. I bound the loop with a MonthCount constant and also return early when nothing is left after trimming. Empty input therefore continues to Byte.Parse and fails there as it does now. The upper bound of the range check uses the same constant, whose value is 12, so the accepted numbers are identical.

The other trap is the calendar. A culture can default to a calendar whose first month is not January, and its first month name would then map to 1 and silently mean something else. I ask the calendar which month it assigns to 1 January 2001 and skip names unless the answer is 1. Calendars that only count years differently, such as the Thai Buddhist one, pass this check and keep their names, which a test for the GregorianCalendar type would have denied them. Users of the others can still enter numbers as before.

Working through values in an English culture: "March" today throws in Byte.Parse and ends as 1, while with the lookup it matches the third entry of MonthNames and gives 3. " mar. " fails today in the same way, and after trimming it matches the third abbreviated name and also gives 3. "3" matches no name, goes to Byte.Parse and gives 3 both before and after. "13" matches no name either, parses to 13 and is still rejected by the range check, and "abc" still ends in a FormatException.

The lookup sits inside the same block that is skipped while ignoreConvertRequest is set, so a nested conversion during the message does no name matching either, and the description of that flag stays true. What does need care is the wording around the code: the header says only 1 to 12 is accepted, and the comment above the parse says non-numeric text throws. Both become false once names work, so I bring them up to date along with the summaries of the class and of ConvertFrom.

One thing remains to be checked outside this class. The text behind the invalid-month message probably tells the user to enter a number from 1 to 12. That would still be correct advice, only incomplete, so I leave it alone here. I also do not touch how the month is displayed: after typing "March" the field most likely shows 3, which at least confirms how the name was understood.

Tests should set the current culture explicitly, since the result depends on it. Under en-US they should pin "March", "MARCH" and " mar. " to 3, "December" to 12, and "3" to 3, with "0", "13", "abc" and empty text still giving 1. A culture with distinct genitive names should accept both forms. One whose default calendar does not start its year in January should refuse its own first month name with the usual fallback while still taking "5" as 5.

@@ -1,7 +1,8 @@
 /*
- * Converts typed text to a month byte for a TaskRecurrence, accepting only 1 to 12. Text input is
- * allowed only while the recurrence repeats yearly. Out-of-range or unparsable text shows an info
- * message through the edited object's DisplayProvider, and the result then falls back to 1.
+ * Converts typed text to a month byte for a TaskRecurrence, accepting 1 to 12 or the full or
+ * abbreviated name of a month in the current culture. Text input is allowed only while the
+ * recurrence repeats yearly. Out-of-range or unrecognised text shows an info message through the
+ * edited object's DisplayProvider, and the result then falls back to 1.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,8 @@
 namespace Solrovia.ApplicationServer.SiteManagerCommon.TypeConverters
 {
     /// <summary>
-    /// Converter for month where the task task is to repeated
+    /// Converter for the month in which the task is to be repeated. The month can be typed as a
+    /// number or as a month name of the current culture.
     /// </summary>
     public class TaskRecurrenceMonthConverter : System.ComponentModel.ByteConverter
     {
@@ -23,6 +25,12 @@
         /// during that display skips parsing and returns the default of 1.
         /// </summary>
         private bool ignoreConvertRequest;
+
+        /// <summary>
+        /// Number of months in a year. The month name arrays of a culture have one entry more,
+        /// which is empty for calendars with twelve months.
+        /// </summary>
+        private const int MonthCount = 12;
 
         /// <summary>
         /// Returns whether this converter can convert an object of
@@ -68,6 +76,7 @@
         }
 
         /// <summary>
+        /// Text may be a month number or a month name of the current culture.
         /// Converts the specified value object to the type
         /// of this converter.
         /// </summary>
@@ -91,13 +100,19 @@
                     // below supplies 1.
                     if (!this.ignoreConvertRequest)
                     {
-                        // This parses in the current culture; text outside 0 to 255, negative or
-                        // non-numeric text throws and is handled by the catch below, e.g. "abc"
-                        // gives FormatException.
-                        byte byteValue = Byte.Parse(stringValue, CultureInfo.CurrentCulture);
+                        // Month names are tried first; any other text is parsed as a number in the
+                        // current culture. Numbers outside 0 to 255 and text that is neither a name
+                        // nor a number throw and are handled by the catch below, e.g. "abc" gives
+                        // FormatException.
+                        byte byteValue = FindMonthByName(stringValue, CultureInfo.CurrentCulture);
+                        if (byteValue == 0)
+                        {
+                            byteValue = Byte.Parse(stringValue, CultureInfo.CurrentCulture);
+                        }
+
                         // For example, "0" or "13" is rejected here, shows the message and leaves
                         // the result null.
-                        if (byteValue < 1 || byteValue > 12)
+                        if (byteValue < 1 || byteValue > MonthCount)
                         {
                             this.ignoreConvertRequest = true;
                             if (context != null)
@@ -139,5 +154,63 @@
 
             return fromValue;
         }
+
+        /// <summary>
+        /// Finds the month whose full or abbreviated name in the given culture matches the text.
+        /// Case, surrounding white space and a trailing period are ignored.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="culture"></param>
+        /// <returns>The month from 1 to 12, or 0 if the text is not a month name.</returns>
+        private static byte FindMonthByName(string text, CultureInfo culture)
+        {
+            DateTimeFormatInfo format = culture.DateTimeFormat;
+
+            // Month 1 has to mean January. Calendars that place 1 January in another month have
+            // names that do not fit the numbers, so only numbers are accepted for them.
+            if (format.Calendar.GetMonth(new DateTime(2001, 1, 1)) != 1)
+            {
+                return 0;
+            }
+
+            string candidate = NormalizeMonthName(text);
+            if (candidate.Length == 0)
+            {
+                return 0;
+            }
+
+            // Full names come first so that they win over an identical abbreviation. The genitive
+            // forms are those some languages use for a month inside a date.
+            string[][] nameSets = new string[][]
+            {
+                format.MonthNames,
+                format.MonthGenitiveNames,
+                format.AbbreviatedMonthNames,
+                format.AbbreviatedMonthGenitiveNames
+            };
+
+            foreach (string[] names in nameSets)
+            {
+                for (int i = 0; i < MonthCount; i++)
+                {
+                    if (String.Compare(candidate, NormalizeMonthName(names[i]), true, culture) == 0)
+                    {
+                        return (byte)(i + 1);
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes surrounding white space and the trailing period of an abbreviation.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string NormalizeMonthName(string name)
+        {
+            return name.Trim().TrimEnd('.');
+        }
     }
 }
